A recruitment tab does not show its selected state when that state is set from code. If isSelected becomes true, the tab keeps its idle background and height until the pointer hovers over it or releases on it. A tab that loses its selection likewise keeps the selected look. Re-enabling a tab corrects only its width, so an outdated look survives that too. Players can therefore see the wrong tab highlighted. Each tab should match isSelected once it is enabled, and follow later changes without pointer input. Press-down feedback and the 191/192 widths must stay as they are.

The tab has two looks, and isSelected is meant to decide between them. In the present code that decision reaches the screen only through pointer events: OnHover and the release half of OnPress call ForceScale(false), which picks a sprite and a height and then runs ChangeSprite. Nothing else draws the state. A plain assignment to isSelected therefore has no visible effect until the pointer happens to touch the tab.

The first Update after an enable looks as if it should cover this, but it calls ForceScale(true), and that branch only rewrites the x-scale. It passes the current localScale.y straight back in and never touches spriteName. So the one moment when the tab could catch up with its state is spent on the width alone, and any stale sprite and height survive being disabled and enabled again.

This matters because the recruitment list sets isSelected = true directly on the component, and the lobby code attaches the component at runtime. Neither involves a pointer event on the tab. SetState does not close the gap, since it only stores btnSpriteName and fHeight. Even a caller that uses it after changing the flag would still see the old picture until a later hover or release.

Take a tab named "Unit2" whose background is idle at height 46, with isSelected set to true before its first Update. Under the present lines ForceScale(true) leaves the scale at (191, 46, 1) and the idle sprite in place. With the new behaviour the same Update stores buttonSprite[0] and 49, then ChangeSprite sets the scale to (191, 49, 1) and assigns the selected sprite. For "Unit5" with enableUnit5_192 on, the only difference is the width, 192.

The opposite direction fails as well. Suppose "Unit2" is drawn as selected at 49 and isSelected then goes to false while the object stays active. Today isInit is already true, so Update does nothing and the tab keeps 49 and the selected sprite next to whichever tab is now chosen. What I want is for the next Update to notice the difference and bring it back to 46 with buttonSprite[1], with no hover needed.

Fixing only the first Update would be a smaller change, but it would leave that second case broken, because a selection can move while the tabs stay enabled. So Update needs to know which value of isSelected the current picture was drawn for. I keep that in isSelectedShown and apply the look when isInit is false or when the two values differ. An idle frame then costs two cheap tests and never reassigns the sprite.

I considered turning isSelected into a property that redraws in its setter. It reads well, but Unity does not serialize a property the way it does a public field, so a value stored in a scene or prefab could be lost. A setter could also run before Start has looked up the "Background" sprite, particularly for a component that has just been attached. Polling from Update avoids both, since Unity runs Start before the first Update.

The same timing argument stops me from making SetState draw immediately. It is public and may well be called right after the component is attached, when spriteUnitNameTab is still unset. It keeps its present job of storing the name and height, and Update does the drawing when the flag has changed. Its summary has to change, though, because it says that nothing appears until a later hover or release, which will no longer be true.

Press-down needs care. ChangeSpriteIdleToSelected shows the selected look on purpose even when isSelected is false, so comparing the picture itself with the flag would wipe out that feedback on the next frame. I record isSelected inside ChangeSprite instead, whichever look is being drawn. Pressing an unselected tab stores false, Update sees false on both sides, and the pressed look stays until a hover event or the release redraws it. If isSelected really changes while the tab is held, the tab follows the new value.

Once the first Update applies the full look, nothing needs the width-only branch of ForceScale any more. ChangeSprite already makes the same choice between fWidthNormal and fWidthUnit5, so the widths come out as before. The other branch repeats the body of SetState, so ForceScale shrinks to SetState followed by ChangeSprite and loses its parameter. OnHover and the release path call it with the same outcome as today, and the choice of look then lives in one place.

One effect goes beyond selected tabs. An unselected tab also gets its sprite and its height of 46 written on the first Update after an enable, where today it keeps whatever the scene gave it. I think that is right, as any hover would already force those values, but a scene that deliberately gives a tab another idle height would now lose it at once. The layouts are probably authored at 46; that still has to be checked in the editor. It also means that a tab disabled in the middle of a press comes back idle rather than stuck in the selected look.

A play-mode test should set isSelected to true before the first Update and expect height 49 with the selected sprite, then set it to false and expect 46 with the idle sprite one frame later, all without pointer events. It should press an unselected tab, let a few frames pass, and check that the selected look holds until the release returns it to idle. Disabling and enabling a tab after changing its flag should also give the matching look. Finally, "Unit5" should measure 192 with the flag on and 191 with it off, and any other name 191 in both cases.

@@ -1,8 +1,9 @@
 /*
  * Swaps a tab's background sprite and sizes it between an idle and a selected look as the pointer
- * hovers, presses and releases. On the first Update after each enable, only the width is applied
- * and the current height is kept. Hover and release then choose the sprite and height from
- * isSelected, while press-down always shows the selected look. The width is 192 only for the
+ * hovers, presses and releases, and whenever isSelected changes. The first Update after each
+ * enable applies the sprite, height and width that isSelected calls for; later Updates do so
+ * again only when isSelected differs from the value the tab was last drawn for. Hover and release
+ * also follow isSelected, while press-down always shows the selected look. The width is 192 only for the
  * object named "Unit5" when RecruitmentListControl's enableUnit5_192 flag is on; otherwise it is
  * 191.
  */
@@ -20,6 +21,11 @@
 	float fHeigthIdle = 46f;
 	float fHeigthSelected = 49f;
 	float fHeight = 46f;
+	/// <summary>
+	/// Value of isSelected when the look was last applied. Update compares the two, because other
+	/// classes set isSelected directly and nothing else tells this tab about it.
+	/// </summary>
+	bool isSelectedShown;
 
 	/// <summary>
 	/// Index 0 is the selected sprite and index 1 the idle one; every method that picks a sprite
@@ -33,33 +39,35 @@
 	}
 	
 	void OnEnable () {
-		// Clearing the flag makes the width be applied again on the first Update after each
+		// Clearing the flag makes the whole look be applied again on the first Update after each
 		// re-enable.
 		isInit = false;
 	}
 	
 	void Update () {
-		if(!isInit){
+		// Press-down shows the selected look without touching isSelected, so holding a tab does
+		// not by itself cause a redraw here.
+		if(!isInit || isSelectedShown != isSelected){
 			isInit = true;
-			ForceScale(true);
+			ForceScale();
 		}
 	}
 	
 	void OnHover(bool isOver){
-		ForceScale(false);
+		ForceScale();
 	}
 	
 	void OnPress(bool isDown){
 		if(isDown){
 			ChangeSpriteIdleToSelected();
 		}else{
-			ForceScale(false);
+			ForceScale();
 		}
 	}
 	
 	/// <summary>
-	/// Stores the sprite name and height only; nothing is shown until ChangeSprite runs on a later
-	/// hover or release.
+	/// Stores the sprite name and height that isSelected calls for; nothing is shown until
+	/// ChangeSprite runs. The next Update takes care of that when isSelected has changed.
 	/// </summary>
 	public void SetState()
 	{
@@ -75,42 +83,12 @@
 		}
 	}
 	
-	void ForceScale(bool init){
-		if(init)
-		{
-			// With init true, only the x-scale changes and the y-scale is kept as it is.
-			if(RecruitmentListControl.instance.enableUnit5_192)
-			{
-				if(name != "Unit5")
-				{
-					spriteUnitNameTab.transform.localScale = new Vector3(fWidthNormal, spriteUnitNameTab.transform.localScale.y, 1f);
-				}
-				else
-				{
-					spriteUnitNameTab.transform.localScale = new Vector3(fWidthUnit5, spriteUnitNameTab.transform.localScale.y, 1f);
-				}
-			}
-			else
-			{
-				spriteUnitNameTab.transform.localScale = new Vector3(fWidthNormal, spriteUnitNameTab.transform.localScale.y, 1f);
-			}
-		}
-		else
-		{
-			if(!isSelected)
-			{
-				btnSpriteName = buttonSprite[1];
-				fHeight = fHeigthIdle;
-			}
-			else
-			{
-				btnSpriteName = buttonSprite[0];
-				fHeight = fHeigthSelected;
-			}
-			
-			ChangeSprite();
-		}
-		
+	/// <summary>
+	/// Shows the look that isSelected calls for: sprite, height and width together.
+	/// </summary>
+	void ForceScale(){
+		SetState();
+		ChangeSprite();
 	}
 	
 	void ChangeSprite()
@@ -132,6 +110,8 @@
 		}
 		
 		spriteUnitNameTab.spriteName = btnSpriteName;
+		// Recorded for the pressed look too, so that Update leaves it alone until isSelected changes.
+		isSelectedShown = isSelected;
 	}
 	
 	void ChangeSpriteIdleToSelected()
